The winmm mixer declarations only support finding the speakers line and its volume or mute control. A program cannot list the installed mixer devices, learn their names, step through destination and source lines such as a microphone, or read all the controls on a line without building the unmanaged buffer itself. Structures holding pointers also do not match the native layout in a 64-bit process, so line queries cannot be relied on there. We want a complete walk from devices to controls that works in 32-bit and 64-bit processes. Existing volume and mute code must keep compiling and behaving as it does today.

The declarations today serve one route. MIXER_GETLINEINFOF_COMPONENTTYPE finds a line by what it is, MIXERLINE_COMPONENTTYPE_DST_SPEAKERS is the only component type on offer, and MIXER_GETLINECONTROLSF_ONEBYTYPE fetches one control of a known type. The volume control code follows exactly that route: it opens a mixer, asks for the speakers line, then asks for the volume control and the mute control. Anything that starts with the question of what this machine has finds no entry point here.

The gap begins at the top. mixerOpen takes a device number, but nothing tells a caller how many numbers are valid or what each device is called. The native library answers both with mixerGetNumDevs and mixerGetDevCaps, and the second also reports how many destination lines the device has. That count is what makes the next level walkable, so both functions and the MIXERCAPS structure belong together.

The line level needs less than it seems. mixerGetLineInfo is already declared, and MIXERLINE already carries dwDestination, dwSource and cConnections. What is missing is the pair of query values that make the function read by index: zero for a destination and one for a source of that destination. With those, a caller loops over cDestinations, reads each destination, then loops over its cConnections. I document cConnections with that meaning, because the field name alone does not say that it bounds the source index.

A walk also turns up lines the caller did not ask for by type, so it has to recognise them. I add the common component types beside the speakers one: headphones and wave input as destinations, and line, microphone, compact disc and wave output as sources. I do not copy the whole native list. A line with another type still comes back with its number in dwComponentType and its name, so nothing is hidden by the shorter set.

The same holds for controls. The two known types, 0x50030001 for volume and 0x20010002 for mute, carry their class in the top four bits. Masking with 0xF0000000 gives 0x50000000 for the first and 0x20000000 for the second. Those are the fader and switch classes, and they decide whether the unsigned or the boolean detail structure fits. Exposing the mask and the two classes lets a caller handle a bass fader or another switch without a constant for each.

Reading all the controls of a line is where plain declarations stop being enough. pamxctrl must point to an unmanaged array, its size must be the count times the entry size, each entry has to be converted from its own address, and the memory has to be freed even when the call fails. Every program that walks controls would write that block again. I therefore add one managed method, GetAllLineControls, which takes a mixer handle and a filled MIXERLINE and hands back an array. It returns the native result code, as the functions around it do, and does not throw on a native error.

I considered declaring a second mixerGetLineControls overload with a managed array in place of the pointer. The pointer sits inside MIXERLINECONTROLS, though, so that would need a second version of the structure and would rely on the marshaller copying an array of structures with embedded strings back out. The explicit buffer is longer but follows the same pattern the volume code uses for a single control, and it leaves the existing signature alone.

An empty line needs care. A line may report cControls as zero, and asking the native function for zero controls risks an error for something that is not a fault. The new method returns MMSYSERR_NOERROR with an empty array before it allocates any unmanaged memory. If the native call fails, the array is also empty and the result is the native code, so a caller never receives a null array or partly converted entries.

The other half of the work is layout. The native multimedia header packs its structures to single bytes, while LayoutKind.Sequential without a Pack value aligns a pointer to its own size. In a 32-bit process both rules agree, because dwUser follows five four-byte fields and offset 20 suits a four-byte pointer. In a 64-bit process they part: the present declaration puts dwUser at offset 24 with four bytes of padding in front, whereas the native field is at 20. Every field after it is then four bytes off, and the size stored in cbStruct is not the one the API expects.

With Pack set to one, dwUser sits at offset 20 in both kinds of process, so dwComponentType follows at 24 in 32-bit and at 28 in 64-bit, as the native structure has it. MIXERLINECONTROLS and MIXERCONTROLDETAILS have pointer fields of their own and the same weakness, so they get the same packing. Fixing only MIXERLINE would let a walk find lines and then fail on their controls. I keep the number in one named constant so that the reason is written down once. MIXERCAPS contains no pointer and its fields fall on their natural boundaries, so it needs no packing.

This does change what 64-bit callers observe: calls the API would refuse because of the size can now succeed. That is the point of the change. Callers that take the size from Marshal.SizeOf, which the comment on cbStruct asks for, pick up the new value without touching their code. In a 32-bit process neither offsets nor sizes move.

On the object argument, I add MIXER_OBJECTF_HMIXER, which states that hmxobj is a handle from mixerOpen, and GetAllLineControls passes it because it only accepts a handle. The volume code passes its handle with the bare query value today, and I leave that route alone; its constants keep their names and numbers. A walk can combine the flag with the destination and source queries.

The walk can also meet failures that today's single nonzero rule does not tell apart. A device may disappear between the count and the caps query, or a line or control may not exist. I name three codes for this, bad device id 2, invalid line 1024 and invalid control 1025, so that a caller can skip one item and treat other errors as real. The rule that zero is success stays as it is.

Tests can pin the layout without audio hardware. Marshal.OffsetOf for dwUser should be 20 in both a 32-bit and a 64-bit run, and MIXERCAPS should measure 80 bytes with wide strings: eight for the leading fields, 64 for the name and eight for the two trailing fields. GetAllLineControls with a MIXERLINE whose cControls is zero should return zero and an empty array even for a null handle, since it never reaches the native call. The full walk needs a machine with a mixer, where the array length should equal the cControls of each line.

@@ -5,6 +5,10 @@
  * mixerGetControlDetails or mixerSetControlDetails read or write its value through a
  * MIXERCONTROLDETAILS that points at an unmanaged buffer of MIXERCONTROLDETAILS_UNSIGNED or
  * MIXERCONTROLDETAILS_BOOLEAN items. mixerClose releases the handle.
+ *
+ * To walk everything a machine offers instead, mixerGetNumDevs counts the devices, mixerGetDevCaps
+ * names one and gives its number of destination lines, mixerGetLineInfo reads each destination and
+ * source line by index, and GetAllLineControls returns the controls of a line.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,9 +26,21 @@
         private const string Library = "winmm.dll";
 
         /// <summary>
+        /// The native header packs its structures to single bytes. A structure with a pointer
+        /// field needs the same packing, or a 64-bit process pads it and its size is wrong.
+        /// </summary>
+        private const int NativePacking = 1;
+
+        /// <summary>
         /// Each mixer function returns this value on success and a nonzero error code otherwise.
         /// </summary>
         public const int MMSYSERR_NOERROR = 0;
+        /// <summary>
+        /// The codes for a device, a line or a control that does not exist.
+        /// </summary>
+        public const int MMSYSERR_BADDEVICEID = 2;
+        public const int MIXERR_INVALLINE = 1024;
+        public const int MIXERR_INVALCONTROL = 1025;
         /// <summary>
         /// These lengths are the SizeConst of the fixed string fields, so they must equal the
         /// native array sizes or every later field shifts.
@@ -39,16 +55,55 @@
         public const uint MIXER_GETCONTROLDETAILSF_VALUE = 0;
         public const uint MIXER_SETCONTROLDETAILSF_VALUE = 0;
         public const uint MIXER_GETLINEINFOF_COMPONENTTYPE = 3;
+        /// <summary>
+        /// DESTINATION reads the line at index dwDestination; SOURCE reads the line at index
+        /// dwSource among those that feed dwDestination.
+        /// </summary>
+        public const uint MIXER_GETLINEINFOF_DESTINATION = 0;
+        public const uint MIXER_GETLINEINFOF_SOURCE = 1;
         public const uint MIXER_GETLINECONTROLSF_ONEBYTYPE = 2;
+        public const uint MIXER_GETLINECONTROLSF_ALL = 0;
+        /// <summary>
+        /// Combined with a query flag, states that hmxobj is a handle from mixerOpen.
+        /// </summary>
+        public const uint MIXER_OBJECTF_HMIXER = 0x80000000;
         public const uint MIXERLINE_COMPONENTTYPE_DST_SPEAKERS = 4;
+        public const uint MIXERLINE_COMPONENTTYPE_DST_HEADPHONES = 5;
+        public const uint MIXERLINE_COMPONENTTYPE_DST_WAVEIN = 7;
+        public const uint MIXERLINE_COMPONENTTYPE_SRC_LINE = 0x1002;
+        public const uint MIXERLINE_COMPONENTTYPE_SRC_MICROPHONE = 0x1003;
+        public const uint MIXERLINE_COMPONENTTYPE_SRC_COMPACTDISC = 0x1005;
+        public const uint MIXERLINE_COMPONENTTYPE_SRC_WAVEOUT = 0x1008;
         public const uint MIXERCONTROL_CONTROLTYPE_VOLUME = 0x50030001;
         public const uint MIXERCONTROL_CONTROLTYPE_MUTE = 0x20010002;
+        /// <summary>
+        /// The top four bits of a control type are its class, which decides the detail structure.
+        /// </summary>
+        public const uint MIXERCONTROL_CT_CLASS_MASK = 0xF0000000;
+        public const uint MIXERCONTROL_CT_CLASS_SWITCH = 0x20000000;
+        public const uint MIXERCONTROL_CT_CLASS_FADER = 0x50000000;
+
+        /// <summary>
+        /// Describes one mixer device; cDestinations bounds the index for
+        /// MIXER_GETLINEINFOF_DESTINATION.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+        public struct MIXERCAPS
+        {
+            public ushort wMid;
+            public ushort wPid;
+            public uint vDriverVersion;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAXPNAMELEN)]
+            public string szPname;
+            public uint fdwSupport;
+            public uint cDestinations;
+        }
 
         /// <summary>
         /// With CharSet.Auto the strings marshal as wide characters, matching mixerGetLineInfo,
         /// which declares the same CharSet; the fields must keep the native order.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto, Pack = NativePacking)]
         public struct MIXERLINE
         {
             /// <summary>
@@ -62,10 +117,15 @@
             public uint fdwLine;
             /// <summary>
             /// IntPtr because the native field is pointer-sized on both 32- and 64-bit processes.
+            /// Five uint fields precede it, so only the byte packing keeps it at offset 20 in a
+            /// 64-bit process.
             /// </summary>
             public IntPtr dwUser;
             public uint dwComponentType;
             public uint cChannels;
+            /// <summary>
+            /// On a destination line, the number of source lines that feed it.
+            /// </summary>
             public uint cConnections;
             public uint cControls;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MIXER_SHORT_NAME_CHARS)]
@@ -83,9 +143,9 @@
 
         /// <summary>
         /// pamxctrl points to an unmanaged buffer of cControls MIXERCONTROL entries of cbmxctrl
-        /// bytes each, which the caller allocates and frees.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential)]
+        /// bytes each, which the caller allocates and frees. GetAllLineControls does so itself.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = NativePacking)]
         public struct MIXERLINECONTROLS
         {
             public uint cbStruct;
@@ -123,9 +183,10 @@
 
         /// <summary>
         /// paDetails points to cChannels items of cbDetails bytes each, one of the two detail
-        /// structures below.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential)]
+        /// structures below: the boolean one for a control of the switch class, the unsigned one
+        /// for a control of the fader class.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = NativePacking)]
         public struct MIXERCONTROLDETAILS
         {
             public uint cbStruct;
@@ -152,13 +213,24 @@
         }
 
         /// <summary>
-        /// phmx receives the opened handle, which must later be passed to mixerClose.
+        /// phmx receives the opened handle, which must later be passed to mixerClose. uMxId is a
+        /// device index below the count from mixerGetNumDevs.
         /// </summary>
         [DllImport(Library)]
         public static extern int mixerOpen(ref IntPtr phmx, uint uMxId, IntPtr dwCallback, IntPtr dwInstance, uint fdwOpen);
 
         [DllImport(Library)]
         public static extern int mixerClose(IntPtr hmx);
+
+        [DllImport(Library)]
+        public static extern uint mixerGetNumDevs();
+
+        /// <summary>
+        /// uMxId is pointer-sized here, unlike in mixerOpen, because the native function also
+        /// accepts a handle. cbmxcaps is Marshal.SizeOf of MIXERCAPS.
+        /// </summary>
+        [DllImport(Library, CharSet = CharSet.Auto)]
+        public static extern int mixerGetDevCaps(IntPtr uMxId, ref MIXERCAPS pmxcaps, uint cbmxcaps);
 
         /// <summary>
         /// CharSet.Auto here must match the CharSet of MIXERLINE so both sides agree on the string
@@ -169,6 +241,48 @@
 
         [DllImport(Library, CharSet = CharSet.Auto)]
         public static extern int mixerGetLineControls(IntPtr hmxobj, ref MIXERLINECONTROLS pmxlc, uint fdwControls);
+
+        /// <summary>
+        /// Reads every control of a line that mixerGetLineInfo has filled. hmx is a handle from
+        /// mixerOpen. The result is that of mixerGetLineControls; controls is empty on an error
+        /// and for a line without controls.
+        /// </summary>
+        public static int GetAllLineControls(IntPtr hmx, MIXERLINE line, out MIXERCONTROL[] controls)
+        {
+            controls = new MIXERCONTROL[0];
+            if (line.cControls == 0)
+            {
+                return MMSYSERR_NOERROR;
+            }
+
+            int controlSize = Marshal.SizeOf(typeof(MIXERCONTROL));
+            IntPtr buffer = Marshal.AllocHGlobal(controlSize * (int)line.cControls);
+            try
+            {
+                MIXERLINECONTROLS lineControls = new MIXERLINECONTROLS();
+                lineControls.cbStruct = (uint)Marshal.SizeOf(typeof(MIXERLINECONTROLS));
+                lineControls.dwLineID = line.dwLineID;
+                lineControls.cControls = line.cControls;
+                lineControls.cbmxctrl = (uint)controlSize;
+                lineControls.pamxctrl = buffer;
+
+                int result = mixerGetLineControls(hmx, ref lineControls, MIXER_OBJECTF_HMIXER | MIXER_GETLINECONTROLSF_ALL);
+                if (result == MMSYSERR_NOERROR)
+                {
+                    controls = new MIXERCONTROL[line.cControls];
+                    for (int i = 0; i < controls.Length; i++)
+                    {
+                        IntPtr item = new IntPtr(buffer.ToInt64() + (long)i * controlSize);
+                        controls[i] = (MIXERCONTROL)Marshal.PtrToStructure(item, typeof(MIXERCONTROL));
+                    }
+                }
+                return result;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
 
         /// <summary>
         /// No CharSet is needed because the details structures contain no strings.
